Several settings on DialogPresenterSettings have a written description, but a developer using the class never sees it. The text for DialogOptions, ContentContainerId, NegativeButtonId, TitleColor, TitleTypeface, NegativeButtonTypeface and SeparatorColor is attached to private storage, so the public properties appear undocumented in editor help and generated reference pages. Make each of those descriptions belong to the public property it explains, and drop the hand-written storage boilerplate that separates the two. Names, types, defaults and get/set behaviour must stay as they are, and remaining comments must still be accurate.

The class writes its properties in the old long form: a private field, then a public property whose getter returns the field and whose setter assigns it. That is twelve lines to say that a value can be stored and read back. The length is tiresome, but the more concrete trouble is where the documentation ends up, because in seven places the summary comment sits above the private field and not above the property.

A C# documentation comment belongs to the declaration that immediately follows it. For the dialog options, the next declaration after the summary is the private field dialogOptions, so the sentence saying the value stays null until a caller sets it describes a member no caller can reach. The public DialogOptions property comes one line later and has no description at all. The same thing happens to ContentContainerId, NegativeButtonId, TitleColor, TitleTypeface, NegativeButtonTypeface and SeparatorColor.

That matters because these summaries carry the facts a caller needs. The one for the container says which resource id it falls back to, the one for the separator gives the light grey with 205 in each channel, and the one for the negative button covers all three button defaults. Someone hovering over settings.SeparatorColor in an editor gets the type and nothing else, although the answer is already written a line above the property.

The idiom that fits is the auto-implemented property. With a public property carrying its own get and set, there is no separate field to declare, so the summary is followed directly by the property and attaches to it. The text of the summaries does not need to move or change. One step removes the boilerplate and corrects the ownership of the comment, and the language has supported this form for long enough that it should raise no compiler version question.

I could instead keep the fields and slide each summary down below its field. That would fix the help text, but it would leave the cause in place: as long as a private declaration sits next to the public one, the next person to add a description can easily put it over the wrong one. A field would earn its place if the accessor did something beyond storing, such as checking an id or raising a notification. Here the setters assign and the getters return, nothing more.

I limit the conversion to the seven properties that have a summary today. Their neighbours, such as NeutralButtonId, TitleTypefaceStyle and NegativeButtonTypefaceStyle, begin with their private field straight after a blank line and have no description to misplace. They are wordy in the same way, and converting them later would be reasonable, but they do not suffer from the problem I am solving. The cost is that two property styles live side by side for a while, which I accept in return for a change with one clear reason behind it.

Take a concrete value. If a caller sets ContentContainerId to 42, the present setter writes 42 into contentContainerId and the getter returns 42 from it. Under the new form the compiler supplies the storage, the setter writes 42 there and the getter returns 42. Zero and negative numbers pass through unchanged in both forms too, which matters because the version 7 DialogActivity tests whether the id is greater than zero before it looks up the container.

Reference values behave the same way. With nothing assigned, DialogOptions reads as null today because the field starts at its default, and it reads as null afterwards because generated storage starts at the same default. A null passed to TitleTypeface is accepted and returned in both forms. TitleColor and SeparatorColor hold a color value and hand back whatever was last assigned, with no conversion on the way in or out, so a separator set to 205 in each channel still reads as 205 in each channel.

The difference shows in the documentation output. Today, if the project produces an XML documentation file, the separator summary is recorded under the field entry for separatorColor, while the property entry for SeparatorColor is absent. Afterwards the summary is recorded under the property entry and the field entry is gone. Editor help reads from the same association, so the description appears where a caller actually looks for it.

For code that uses the class, nothing needs rewriting. The property names, their types and the public accessors are the same, so the dialog activities that read settings.ContentContainerId or assign settings.DialogOptions compile and behave as before. Assemblies already built against the class call accessor methods whose names and signatures do not change either, so I see no need to rebuild them for this.

What does disappear is seven private field names. Being private, they can only be used inside the class itself, and the compiler will reject any reference I overlook, so a leftover use cannot slip through quietly. The remaining way to depend on them is reflection or field-based serialization. That would be an odd thing to do with a settings object full of typefaces and is probably not done, but a quick search for the old names is cheap and worth doing before merging.

Two comments have to follow the code. The note at the top calls each property a plain field-backed getter and setter, which stops being a fair description once nearly half of them declare no field. The point worth keeping there is that the properties store what they are given without checks, since that is why ids are not validated and a null typeface is not rejected. I reword that line around storing and checking, which holds for both styles in the class.

The constructor has a comment saying that assigning through the properties behaves the same as assigning the fields. After the change, ContentContainerId and NegativeButtonId have no named field to compare with, so the sentence would send a reader looking for something that is not there. I shorten it to say that the setters only store the value. The assignments beneath it already go through the properties, so they need no adjustment and the defaults are still set at the same moment.

For tests, I would pin down what a caller can observe. A new settings object should have null DialogOptions and the documented defaults for the other six, and each of the seven should return exactly what was last assigned, including zero for an id and null for a typeface. Such a test passes before and after, which is the point, since behaviour is meant to hold still. The documentation side is best checked by building with XML output on and confirming that each of the seven properties has its own summary entry.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for presenting a dialog: an options object, the resource ids of the content
  * container and the three buttons, and the colors and fonts for the title, buttons and separator.
- * Each property is a plain field-backed getter and setter with no checks, so nothing here
+ * Each property only stores the value it is given and applies no checks, so nothing here
  * validates ids or rejects a null typeface. The constructor fills in defaults after the base
  * constructor has run, and anything a caller sets afterwards replaces them.
  */
@@ -15,53 +15,20 @@
         /// <summary>
         /// The constructor never assigns this, so it stays null until a caller sets it.
         /// </summary>
-        private DialogOptions dialogOptions;
-        public DialogOptions DialogOptions
-        {
-            get
-            {
-                return dialogOptions;
-            }
-            set
-            {
-                this.dialogOptions = value;
-            }
-        }
+        public DialogOptions DialogOptions { get; set; }
 
         /// <summary>
         /// Resource id of the view that hosts the dialog content; it defaults to the library's
         /// ContentContainer id.
         /// </summary>
-        private int contentContainerId;
-        public int ContentContainerId
-        {
-            get
-            {
-                return contentContainerId;
-            }
-            set
-            {
-                this.contentContainerId = value;
-            }
-        }
+        public int ContentContainerId { get; set; }
 
         /// <summary>
         /// The negative, neutral and positive button ids default to DialogNegativeButton,
         /// DialogNeutralButton and DialogPositiveButton from the library's resources, and each can
         /// be replaced on its own.
         /// </summary>
-        private int negativeButtonId;
-        public int NegativeButtonId
-        {
-            get
-            {
-                return negativeButtonId;
-            }
-            set
-            {
-                this.negativeButtonId = value;
-            }
-        }
+        public int NegativeButtonId { get; set; }
 
         private int neutralButtonId;
         public int NeutralButtonId
@@ -93,35 +60,13 @@
         /// Title text color; the constructor sets it to black, built from red, green and blue all
         /// 0.
         /// </summary>
-        private global::Android.Graphics.Color titleColor;
-        public global::Android.Graphics.Color TitleColor
-        {
-            get
-            {
-                return titleColor;
-            }
-            set
-            {
-                titleColor = value;
-            }
-        }
+        public global::Android.Graphics.Color TitleColor { get; set; }
 
         /// <summary>
         /// Typeface and style are separate values here and for each button, so a caller can change
         /// the style without replacing the typeface.
         /// </summary>
-        private global::Android.Graphics.Typeface titleTypeface;
-        public global::Android.Graphics.Typeface TitleTypeface
-        {
-            get
-            {
-                return titleTypeface;
-            }
-            set
-            {
-                titleTypeface = value;
-            }
-        }
+        public global::Android.Graphics.Typeface TitleTypeface { get; set; }
 
         private global::Android.Graphics.TypefaceStyle titleTypefaceStyle;
         public global::Android.Graphics.TypefaceStyle TitleTypefaceStyle
@@ -140,18 +85,7 @@
         /// Each button has its own typeface and style, so one button can use a different font from
         /// the other two.
         /// </summary>
-        private global::Android.Graphics.Typeface negativeButtonTypeface;
-        public global::Android.Graphics.Typeface NegativeButtonTypeface
-        {
-            get
-            {
-                return negativeButtonTypeface;
-            }
-            set
-            {
-                negativeButtonTypeface = value;
-            }
-        }
+        public global::Android.Graphics.Typeface NegativeButtonTypeface { get; set; }
 
         private global::Android.Graphics.TypefaceStyle negativeButtonTypefaceStyle;
         public global::Android.Graphics.TypefaceStyle NegativeButtonTypefaceStyle
@@ -222,18 +156,7 @@
         /// Color of the separator line; it defaults to a light grey with red, green and blue each
         /// 205.
         /// </summary>
-        private global::Android.Graphics.Color separatorColor;
-        public global::Android.Graphics.Color SeparatorColor
-        {
-            get
-            {
-                return separatorColor;
-            }
-            set
-            {
-                separatorColor = value;
-            }
-        }
+        public global::Android.Graphics.Color SeparatorColor { get; set; }
 
         /// <summary>
         /// Sets defaults for every dialog-specific value except DialogOptions, which keeps its null
@@ -242,8 +165,7 @@
         public DialogPresenterSettings()
             : base()
         {
-            // These are assigned through the properties, which behaves the same as assigning the
-            // fields because the setters only store the value.
+            // These are assigned through the properties, whose setters only store the value.
             this.ContentContainerId = Intersoft.Crosslight.Android.Resource.Id.ContentContainer;
             this.NegativeButtonId = Intersoft.Crosslight.Android.Resource.Id.DialogNegativeButton;
             this.NeutralButtonId = Intersoft.Crosslight.Android.Resource.Id.DialogNeutralButton;
